A light can derive hue, saturation and intensity from its R, G and B, but there is no way back. When the host sets hue and saturation, a concrete light that drives its hardware in RGB has to write its own conversion, and the stored R, G and B fall out of step with H, S and I. Add the inverse conversion beside the existing one, so both colour forms can be kept consistent.

The light class holds the same colour in two forms: H, S and I as fractions from 0 to 1, and R, G and B as integers from 0 to 255. The static RGBtoHSV fills H, S and I from R, G and B, and a light device already calls it on itself. Nothing goes the other way. The command hooks include setH, setS and setHSV, and the host reports hue as H times 360 and saturation as S times 100. So hue and saturation are a first-class way to change colour, yet a device that must send RGB to its hardware has no shared helper. Each device would write its own version, and R, G and B keep stale values whenever only H, S or I changes.

I will add a static HSVtoRGB that mirrors RGBtoHSV. It takes the light, reads H, S and I, and writes R, G and B. I could make it an instance method or have it return a tuple. Matching the existing static-with-a-light-argument form is better, because callers already use RGBtoHSV(this), and the twin can be used the same way. I will not call it from setHSV or setRGB. Those base commands are deliberately empty, and concrete devices decide when to convert. The class summary should say that the two helpers keep the colour forms in step, since it currently describes only the properties.

The conversion is the standard six-sector one. H is wrapped into the range 0 up to 1 with ((H % 1) + 1) % 1, so a hue of exactly 1 gives the same red as 0, and a negative hue counts back from 1. For example, -0.25 becomes 0.75. S and I are clamped to 0..1, so an out-of-range value cannot produce a channel above 255 or below 0. The wrapped hue is multiplied by 6 to give a sector number and a fraction f. The helper then computes p = I(1−S), q = I(1−Sf) and t = I(1−S(1−f)) and assigns them to the channels by sector. Each channel is multiplied by 255 and rounded. The switch takes sector modulo 6, so floating error that pushes the sector to 6 wraps it back to the first case.

For H 0, S 1 and I 1, the sector is 0 and f is 0. That gives p 0, q 1 and t 0, so R, G and B become 255, 0 and 0. This is exactly the pure red that RGBtoHSV maps to H 0, S 1 and I 1. For H 0.5, S 1 and I 1, the hue becomes 3 after scaling. Sector 3 gives R p = 0, G q = 1 and B v = 1, so the result is 0, 255, 255, which is cyan. Today neither input changes R, G or B at all. A grey with S 0 gives p = q = t = I in every sector, so all three channels are equal.

A test should pin down the round trip. It should take several RGB triples through RGBtoHSV and back through HSVtoRGB and get the same integers. It should also check that H 1 and H 0 give the same output, and that S or I above 1 is clamped rather than producing values over 255.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// A light: on/off, intensity I, hue H and saturation S (all 0..1), colour temperature T in
-    /// kelvin and R, G, B (0..255).
+    /// kelvin and R, G, B (0..255). RGBtoHSV and HSVtoRGB keep the two colour forms in step.
     /// </summary>
     public class SOLNOTECLightDevice : SOLNOTECBaseDevice
     {
@@ -61,6 +61,32 @@
             light.S = max > 0d ? d / max : 0d;
             light.I = max;
         }
+
+        /// <summary>
+        /// Sets R, G and B of a light from its H, S and I; H wraps around, so 1 gives the same
+        /// red as 0, and S and I are held to 0..1. H 0, S 1 and I 1 give 255, 0, 0.
+        /// </summary>
+        public static void HSVtoRGB(SOLNOTECLightDevice light)
+        {
+            double h = (light.H % 1d + 1d) % 1d * 6d;
+            double s = Math.Max(0d, Math.Min(1d, light.S)), v = Math.Max(0d, Math.Min(1d, light.I));
+            int sector = (int)Math.Floor(h);
+            double f = h - sector;
+            double p = v * (1d - s), q = v * (1d - s * f), t = v * (1d - s * (1d - f));
+            double r, g, b;
+            switch (sector % 6)
+            {
+                case 0: r = v; g = t; b = p; break;
+                case 1: r = q; g = v; b = p; break;
+                case 2: r = p; g = v; b = t; break;
+                case 3: r = p; g = q; b = v; break;
+                case 4: r = t; g = p; b = v; break;
+                default: r = v; g = p; b = q; break;
+            }
+            light.R = (int)Math.Round(r * 255d);
+            light.G = (int)Math.Round(g * 255d);
+            light.B = (int)Math.Round(b * 255d);
+        }
     }
 
     /// <summary>
